A shake can leave the object permanently tilted. If PerformShake is called while an earlier shake is still running, the new one takes the tilted pose as its base and returns to that at the end. If the object is deactivated mid-shake, it never gets its rotation back, and the next shake builds on the error.

However a shake ends, the object should return to the rotation it had before. A new call should replace the running shake, disabling the component should end it, and other scripts should be able to end it early.

The coroutine reads transform.rotation.eulerAngles into a local, initialRotation, just before the loop, and writes that value back after the loop. That is correct only if two things hold: nothing else is shaking the object when the value is read, and the loop is allowed to finish. Neither is guaranteed. PerformShake calls StartCoroutine and keeps nothing, so it cannot tell whether a shake is already under way, and the only line that restores the rotation sits at the end of the coroutine.

Take an object resting at y = 90. A shake starts and captures 90. Some frames later it has drawn a yAdjust of 0.04, so the object stands at 90.04 when PerformShake is called again. The second coroutine captures 90.04. The first runs out and writes 90, the second carries on around 90.04 and finally writes 90.04. The object now rests 0.04 degrees off, and every further overlap can add another error. Two calls in the same frame do it too, because StartCoroutine runs up to the first yield at once and the first offset is already applied when the second call reads the rotation.

The interrupted case is similar. Unity stops an object's coroutines when the GameObject is deactivated, so the line after the loop never runs and the last offset stays. On reactivation, the next shake treats that offset as the resting pose. This matters in practice: ShakeOnEnable calls effect.PerformShake(), and judging by its name it does so each time something is enabled, so cycles of disabling and enabling are probably the normal way this effect is used.

The root cause is that the resting rotation lives only inside the coroutine. I move it to a field, restRotation, with a flag, isShaking, that says whether it currently holds a pose that still has to be put back. With those on the component, code outside the coroutine can finish the job. A small restoreRotation method writes the rotation and clears the flag, and both the normal end of the loop and an early end go through it, so there is a single definition of what ending a shake means.

PerformShake then becomes: end whatever is running, start a new shake. In the example, the second call first puts the object back at y = 90, the new coroutine captures 90, and when its time is up it writes 90. I considered ignoring a call while a shake runs, but then the caller would lose the full-length shake and the sound that it gets today. I also considered letting both coroutines share one base, but they would still overwrite each other every frame, and the first to finish would snap the object straight while the other was still going. Replacing keeps the later call's shake complete.

Ending early is a public StopShake. It does nothing when no shake is running, which matters because otherwise it would write an old restRotation over whatever rotation the object has been given since. OnDisable calls it, which covers deactivating the object. It also covers switching off just the component, and there behaviour changes: today the coroutine keeps running in that case, since Unity does not stop coroutines for a disabled behaviour. Ending the shake there seems the right reading of disabling a shake component, and the task asks for it.

I use a flag rather than testing the stored Coroutine for null. StartCoroutine returns only after the routine has run to its first yield. With a negative duration the loop is never entered, so the routine completes inside that call and the handle is assigned afterwards. A null test would then take a finished shake for a live one. The flag is set at the capture and cleared by restoreRotation, both inside the routine, so it is already false by the time the handle is stored.

One corner remains. A shake can be started on a component that is already disabled while its object is active. If the object is then deactivated, OnDisable does not fire again, so the tilt stays for the moment. The flag stays set as well, though, so the next PerformShake or StopShake still puts the right rotation back before doing anything else. I accept that.

The sound is left alone. Each PerformShake call still plays it, including one that replaces a running shake, and StopShake does not silence it. Stopping audio is a separate decision, and a rumble cut off abruptly may be worse than one that plays out. The offset arithmetic is also untouched: x and y are still the base plus the adjustments and z is still the base value, only read from the field.

Play mode tests should pin the final rotation, compared with a small tolerance. The cases are a shake left to finish, a second PerformShake partway through, two calls in one frame, deactivating the object mid-shake followed by a new shake, and StopShake mid-shake. One more is worth having: after a shake has finished, rotate the object by hand, call StopShake, and check that the new rotation is kept.

@@ -2,8 +2,10 @@
  * Shakes this object's rotation for a fixed time while a sound plays, with the shake strength
  * growing linearly from initialMagnitude to finalMagnitude. PerformShake starts the shake
  * coroutine. Ticking testNow in the inspector triggers one shake from Update. Each frame the
- * coroutine offsets the x and y Euler angles from the rotation captured at the start. When the
- * time runs out, it restores that rotation exactly.
+ * coroutine offsets the x and y Euler angles from the rotation captured at the start. That
+ * rotation is restored when the time runs out, when StopShake is called and when the component
+ * or its object is disabled. Only one shake runs at a time: calling PerformShake during a shake
+ * ends the running one first, then starts a full new shake from the same rotation.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,22 @@
 
     [SerializeField] private string sound = "Death-prerumble";
 
+    /// <summary>
+    /// Euler angles to return to when the shake ends. Only meaningful while isShaking is true.
+    /// </summary>
+    private Vector3 restRotation;
+    /// <summary>
+    /// True from the moment restRotation is captured until it has been put back.
+    /// </summary>
+    private bool isShaking = false;
+    private Coroutine activeShake;
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine before it can restore the rotation itself.
+        StopShake();
+    }
+
     void Update()
     {
         if (testNow)
@@ -35,9 +53,34 @@
         }
     }
 
+    /// <summary>
+    /// Starts a full shake. A shake that is still running is ended first, so the new one never
+    /// takes a tilted pose as its base.
+    /// </summary>
     public void PerformShake()
     {
-        StartCoroutine(performShake());
+        StopShake();
+        activeShake = StartCoroutine(performShake());
+    }
+
+    /// <summary>
+    /// Ends the running shake early and restores the rotation. Does nothing when no shake is
+    /// running. The sound is left to play out.
+    /// </summary>
+    public void StopShake()
+    {
+        if (!isShaking)
+        {
+            return;
+        }
+        StopCoroutine(activeShake);
+        restoreRotation();
+    }
+
+    void restoreRotation()
+    {
+        transform.rotation = Quaternion.Euler(restRotation);
+        isShaking = false;
     }
 
     IEnumerator performShake()
@@ -47,9 +90,10 @@
             var endTime = Time.time + duration;
             AudioController.Play(sound);
             {
-                // Captured once, so every frame's offset is measured from the same base and the
-                // end of the loop can restore it.
-                var initialRotation = transform.rotation.eulerAngles;
+                // Captured once, so every frame's offset is measured from the same base. Kept in
+                // a field, so the rotation can be restored even if this loop never finishes.
+                restRotation = transform.rotation.eulerAngles;
+                isShaking = true;
                 while (Time.time <= endTime)
                 {
                     var playedFor = Time.time - startTime;
@@ -71,9 +115,9 @@
                                             // magnitude, which lets the offset swing to either
                                             // side of the base angle.
                                             var yAdjust = Random.Range(currentMagnitude - randomVariant, currentMagnitude + randomVariant) * tiltY;
-                                            var x = initialRotation.x + xAdjust;
-                                            var y = initialRotation.y + yAdjust;
-                                            transform.rotation = Quaternion.Euler(new Vector3(x, y, initialRotation.z));
+                                            var x = restRotation.x + xAdjust;
+                                            var y = restRotation.y + yAdjust;
+                                            transform.rotation = Quaternion.Euler(new Vector3(x, y, restRotation.z));
                                             // Waits one frame before drawing the next offset.
                                             yield return null;
                                         }
@@ -83,7 +127,7 @@
                         }
                     }
                 }
-                transform.rotation = Quaternion.Euler(initialRotation);
+                restoreRotation();
             }
         }
     }
